Parsing a VSF save-scenario inform request always expects sixteen setup records, even when the message carries fewer. A shorter message should still yield its scenario index and exactly the records that arrived whole, so the setup list never depends on data the sender did not supply.

The parser reads a 32-bit scenario index and then loops a fixed sixteen times, whatever the payload length is. The comment above the index read gives 1796 bytes as the size only when all sixteen records are present, yet nothing checks whether they are. The loop bound is therefore a statement about the largest message, not about the one in hand. What follows when the bytes run out depends on the stream's end-of-data behaviour, which I still have to check: probably it either throws, losing a valid index, or supplies filler values that end up as setups nobody sent.

Take a payload of 340 bytes, the index plus three records. Today the loop still attempts sixteen passes, thirteen of them beyond the data. With the bound derived from the payload, (340 - 4) / 112 gives 3, so three entries are stored. A full 1796-byte payload gives 16, so the normal message still runs sixteen passes.

I prefer counting whole records up front to catching a failure inside the loop, because that would rely on the stream throwing and could not tell a clean end from a record cut in half. Keeping sixteen as the upper limit matters too: 2000 bytes would divide into 17 records, and the format defines only sixteen. Measuring the length means going through the payload more than once, so I materialise it first and the base parsing runs a single time. The header comment promises exactly sixteen entries and has to change with the behaviour.

A payload of 400 bytes also gives three entries, the 60 leftover bytes being too few for a fourth. An empty payload gives -4 / 112, which truncates to zero, so no record is attempted, while the index read itself behaves as before. The scenario handler uses ScenarioIndex, which benefits directly; any code that indexes VsfSetup up to sixteen should go by its count instead. Tests should pin down 1796, 340, 400 and 2000 bytes, checking the index and the entry count each time.

@@ -1,11 +1,12 @@
 /*
- * Parses a VSF save-scenario inform request: a 32-bit scenario index followed by sixteen fixed
- * records. Each record is 28 32-bit words, read into a VsfSetupInfo in the struct's declaration
- * order. The bytes come from the base Deserialize, and after a complete read VsfSetup holds
- * exactly sixteen entries.
+ * Parses a VSF save-scenario inform request: a 32-bit scenario index followed by up to sixteen
+ * fixed records. Each record is 28 32-bit words, read into a VsfSetupInfo in the struct's
+ * declaration order. The bytes come from the base Deserialize, and VsfSetup holds one entry per
+ * record that arrived whole, sixteen for a full message.
  */
 using KVM.Protocol.EnumCollection;
 using System.Collections.Generic;
+using System.Linq;
 using KVM.Utilities;
 
 namespace KVM.Protocol.ControlProtocolCommands.InformRequest
@@ -63,13 +64,18 @@
             // A fresh list on each call, so deserializing twice does not accumulate entries.
             VsfSetup = new List<VsfSetupInfo>();
 
-            var stream = new ByteStream(base.Deserialize(byt));
+            // Materialized once, because the payload is both measured and read.
+            IEnumerable<byte> payload = base.Deserialize(byt).ToArray();
+            var stream = new ByteStream(payload);
             // The message is 4 + 16 × 112 = 1796 bytes when all sixteen records are present.
+            // A shorter one carries fewer records, and a record cut off at the end is not read.
+            const int recordSize = 28 * sizeof(uint);
+            int wholeRecords = (payload.Count() - sizeof(uint)) / recordSize;
             ScenarioIndex = stream.ReadUInt32();
             // One struct is reused across iterations; VsfSetupInfo is a value type, so Add stores
             // a copy and every list entry keeps its own values.
             VsfSetupInfo info = new VsfSetupInfo();
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < 16 && i < wholeRecords; i++)
             {
                 // Every field is overwritten on each pass, so no value carries over from the
                 // previous record.
